Before importing a `.roterfaden` file, the app has no cheap way to learn what the package is. The header written at export carries the training's title, the export time and the format number. When reading, that header is used only for the format check and then thrown away. Any preview, such as proposing a title in the import dialog or showing when the package was made, has to read the whole package, training and every image included.

The app should be able to read just the header, applying the same early rejections as a full read.

Today the header entry is a private record `Kopf` with `Format`, `Programm`, `Titel` and `Erstellt`. `Schreiben` fills it with the format constant, "Roter Faden", the title of the thread being exported and `DateTime.Now`. `Lesen` deserializes it only to compare `kopf.Format` against `Format` and then lets it go. What `Lesen` returns is a `Paketinhalt` built from the thread and the image dictionary, so the title and date in the header never reach a caller.

The practical consequence is in the import path. The main window calls `Lesen(datei)` and then `Einspielen(paket, _ablage, titel)`, so a title has to exist before the import. The natural proposal is the title the exporter had, together with the export date. Getting there today means a full `Lesen`, which opens every entry under the images prefix whose name passes `NameTaugt`, copies it into a `MemoryStream` and keeps the bytes in a dictionary. It also deserializes the whole training. For a dialog that only wants to say "Kurs, exported yesterday", that is the most expensive path available.

I want a header-only read that is public, returns those four values and costs one small entry. A package with a header written by `Schreiben` for a thread titled "Kurs" should yield format 1, program "Roter Faden", title "Kurs" and the export time. A package without a header, or with one that does not parse, should yield nothing rather than an error. That matches how `Lesen` already treats such a header: as absent, with no format check.

The simplest shape is to make the record itself public, under a name that says what it is, `Paketkopf`, nested in the static class like the old one. It keeps exactly the same positional properties, so the JSON written by `Schreiben` and the JSON old packages carry stay identical. That matters because the header is stored data: renaming a property would make every existing package's header come back with that property at its default value. I note this in the record's remarks. I considered keeping `Kopf` private and adding a separate public copy, but two records with the same four fields that must be kept in step invite drift for no gain.

The new read gets the same two overloads as `Lesen`: a path overload that opens the file and a stream overload that does the work. This mirrors the existing pattern, and the tests already build packages in memory through a zip helper. Through the path overload on a file stream, `ZipArchive` in read mode seeks to the central directory and opens only the header entry. The images and the training are not decompressed or copied.

The main design question is how much checking the preview does. If it only returned the header, the dialog could accept a package that `Lesen` rejects moments later, which defeats the point of asking first. So the header-only read runs the same early checks as `Lesen`, in the same order. First it opens the archive with the localized "Das ist kein Paket des Roten Fadens." on `InvalidDataException`. Then it parses the header and throws the "neueren Roten Faden" message when `Format` is greater than the constant. Finally it requires the training entry and throws "Im Paket steht kein Training." when it is missing. It does not deserialize the training, so a damaged training still surfaces only in `Lesen`. I state that in a comment so nobody expects the preview to be a full validation.

To keep those checks identical rather than similar, I move them out of `Lesen` into two private helpers. `Oeffnen` wraps the `ZipArchive` constructor and its catch. `Pruefen` parses the header, performs the format comparison and the training-entry lookup, and returns the parsed header (or null) together with the training entry. `Lesen` discards the header and keeps the entry. The header-only read keeps the header and discards the entry. The comments that explained the localized open error and "a header that fails to parse counts as absent" move with the code they describe, so they stay true.

Moving the archive into a helper also lets `Lesen` use a plain `using var zip` declaration instead of the separate `try` assignment followed by `using (zip) { ... }`. That block was indented oddly, with its body at the same level as the `using` itself. Its closing brace goes away along with it. Disposal stays the same: the archive is disposed when `Lesen` returns or throws, and because it was opened with `leaveOpen: true` the caller's stream stays open in both the old and the new form. The image loop, the null-training check and the `JsonException` mapping are unchanged.

The `Schreiben` side only changes the type name in the `new Kopf(...)` call. It still takes the title from the original `faden`, not from the reset copy, and still serializes with the indented options. The bytes of a freshly written package do not change.

The doc comment on `Format` says that `Lesen` rejects a package whose header format is greater than the constant. After this change the header-only read rejects it too, so I name both there. Otherwise that comment would describe only half the behaviour a caller meets.

There are a few edge cases. A header that lacks `Titel` in its JSON deserializes with a null title even though the record declares `string`. That was already true of the private record, but now a caller sees it, so the dialog should fall back to its own proposal when the title is empty. A header with `Format` 0 or any value up to 1 passes, as before, because the comparison is strictly greater-than. A header with format 2 throws from both entry points. A ZIP containing only "bilder/a.png" throws "Im Paket steht kein Training." from the preview as well, since `Pruefen` requires that entry. Four arbitrary bytes fail in `Oeffnen` with the localized message from both paths.

For a worked example, take the round trip the existing tests use: a thread titled "Kurs" written to "kurs.roterfaden". Under the present lines the only way to get at its header is `Lesen`, which returns the thread and the packed images and discards the header. Under the new lines, the header-only read returns `Paketkopf(1, "Roter Faden", "Kurs", <export time>)` and touches neither the images nor the training JSON. For a second example, take a package holding only "training.json" with "{kaputt". The header-only read returns null, because there is no header and the training entry exists. `Lesen` still throws "Das Training im Paket ist beschädigt.", as it does now.

Callers are unaffected. `Endung`, both `Schreiben` overloads, both `Lesen` overloads and `Einspielen` keep their signatures and results, and every exception `Lesen` threw it still throws, with the same text and in the same order. `Paketinhalt`, `Exportbericht` and `Importbericht` live elsewhere and stay as they are. The only visible addition is the public record and the header-only read.

Tests should pin down these cases. A header-only read of an exported file returns the exported title and format 1. A hand-built package with header format 2 throws `InvalidDataException`. A package with a training but no header, or with an unparseable header, returns null. A package without a training entry throws. Random bytes throw the same exception as `Lesen`. One more test is worth having: a file written by `Schreiben` still round-trips through `Lesen` and `Einspielen` unchanged, since the header record was renamed.

@@ -22,8 +22,8 @@
 {
     public const string Endung = ".roterfaden";
     /// <summary>
-    /// Lesen rejects a package whose header format is greater than this value, e.g. 2 against 1. A
-    /// smaller value, a missing header or an unreadable one passes.
+    /// Lesen and KopfLesen reject a package whose header format is greater than this value, e.g. 2
+    /// against 1. A smaller value, a missing header or an unreadable one passes.
     /// </summary>
     public const int Format = 1;
     private const string Kopfeintrag = "paket.json";
@@ -31,7 +31,13 @@
     private const string Bilderpfad = "bilder/";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
-    private sealed record Kopf(int Format, string Programm, string Titel, DateTime Erstellt);
+
+    /// <summary>Was vorn im Paket steht: Format, Programm, Titel und Zeitpunkt der Ausfuhr.</summary>
+    /// <remarks>
+    /// Die Eigenschaftsnamen sind die des Kopfeintrags — sie umzubenennen hieße, ältere Pakete
+    /// nicht mehr zu verstehen.
+    /// </remarks>
+    public sealed record Paketkopf(int Format, string Programm, string Titel, DateTime Erstellt);
 
     /// <summary>Schreibt alles zusammen, was zum Abhalten nötig ist.</summary>
     /// <param name="faden">Der <i>gesamte</i> Faden — im Paket steht er zurückgesetzt.</param>
@@ -67,7 +73,7 @@
         using (var zip = new ZipArchive(ziel, ZipArchiveMode.Create, leaveOpen: true))
         {
             Eintrag(zip, Kopfeintrag, JsonSerializer.Serialize(
-                new Kopf(Format, "Roter Faden", faden.Titel, DateTime.Now), Json));
+                new Paketkopf(Format, "Roter Faden", faden.Titel, DateTime.Now), Json));
             Eintrag(zip, Trainingseintrag, JsonSerializer.Serialize(kopie, Json));
 
             // Case-insensitive Distinct packs "A.png" and "a.png" once, and the first spelling
@@ -106,34 +112,27 @@
         return Lesen(quelle);
     }
 
+    /// <summary>Liest nur den Kopf — für eine Vorschau, bevor das Paket eingespielt wird.</summary>
+    /// <returns>Den Kopf, oder <c>null</c>, wenn das Paket keinen oder einen unlesbaren Kopf hat.</returns>
+    public static Paketkopf? KopfLesen(string datei)
+    {
+        using var quelle = File.OpenRead(datei);
+        return KopfLesen(quelle);
+    }
+
+    public static Paketkopf? KopfLesen(Stream quelle)
+    {
+        using var zip = Oeffnen(quelle);
+        // The same checks as Lesen up to the training entry. The training itself is not
+        // deserialized, so a damaged training still shows up only in Lesen.
+        var (kopf, _) = Pruefen(zip);
+        return kopf;
+    }
+
     public static Paketinhalt Lesen(Stream quelle)
     {
-        ZipArchive zip;
-        try
-        {
-            zip = new ZipArchive(quelle, ZipArchiveMode.Read, leaveOpen: true);
-        }
-        catch (InvalidDataException)
-        {
-            // Any archive the ZIP reader cannot open is reported with one localized message
-            // instead of the library's own.
-            throw new InvalidDataException(Sprachen.Sprache.T("Das ist kein Paket des Roten Fadens."));
-        }
-        using (zip)
-        {
-        if (zip.GetEntry(Kopfeintrag) is { } kopfeintrag)
-        {
-            Kopf? kopf;
-            // A header that fails to parse counts as absent, so no format check happens.
-            try { kopf = JsonSerializer.Deserialize<Kopf>(Text(kopfeintrag)); }
-            catch (JsonException) { kopf = null; }
-            if (kopf is not null && kopf.Format > Format)
-                throw new InvalidDataException(
-                    Sprachen.Sprache.T("Das Paket stammt von einem neueren Roten Faden — erst aktualisieren."));
-        }
-
-        if (zip.GetEntry(Trainingseintrag) is not { } eintrag)
-            throw new InvalidDataException(Sprachen.Sprache.T("Im Paket steht kein Training."));
+        using var zip = Oeffnen(quelle);
+        var (_, eintrag) = Pruefen(zip);
 
         Faden faden;
         try
@@ -163,7 +162,39 @@
         }
 
         return new Paketinhalt(faden, bilder);
-        }
+    }
+
+    private static ZipArchive Oeffnen(Stream quelle)
+    {
+        try
+        {
+            return new ZipArchive(quelle, ZipArchiveMode.Read, leaveOpen: true);
+        }
+        catch (InvalidDataException)
+        {
+            // Any archive the ZIP reader cannot open is reported with one localized message
+            // instead of the library's own.
+            throw new InvalidDataException(Sprachen.Sprache.T("Das ist kein Paket des Roten Fadens."));
+        }
+    }
+
+    /// <summary>Prüft Kopf und Trainingseintrag, ohne das Training zu lesen.</summary>
+    private static (Paketkopf? Kopf, ZipArchiveEntry Training) Pruefen(ZipArchive zip)
+    {
+        Paketkopf? kopf = null;
+        if (zip.GetEntry(Kopfeintrag) is { } kopfeintrag)
+        {
+            // A header that fails to parse counts as absent, so no format check happens.
+            try { kopf = JsonSerializer.Deserialize<Paketkopf>(Text(kopfeintrag)); }
+            catch (JsonException) { kopf = null; }
+            if (kopf is not null && kopf.Format > Format)
+                throw new InvalidDataException(
+                    Sprachen.Sprache.T("Das Paket stammt von einem neueren Roten Faden — erst aktualisieren."));
+        }
+
+        if (zip.GetEntry(Trainingseintrag) is not { } eintrag)
+            throw new InvalidDataException(Sprachen.Sprache.T("Im Paket steht kein Training."));
+        return (kopf, eintrag);
     }
 
     private static string Text(ZipArchiveEntry e)
